Importing a patient from SystmOne fails outright when the record has no middle name, sex, marital status or ethnicity, although records with gaps like these are ordinary. The import should accept such a record. A missing middle name should come through blank, and a missing coded detail should be treated as "no code given", with its drop-down showing the unknown entry if it has one and otherwise nothing, never a choice left from before. A code that arrives without a description should still import, described by the code itself. First name, last name and date of birth stay mandatory, and duplicated items still fail.

PullSystmOneFields looks up each item by name with SingleOrDefault and then dereferences the result straight away. For MiddleNames, Sex, MaritalStatus and Ethnicity, an absent item means null, so reading CodeValue throws a NullReferenceException. The same happens when the item exists but its CodeValue is null, or when Description is null on one of the three coded items. Only NHSNumber gets gentler treatment: it is fetched into a local, tested, and set to an empty string when the item is missing.

That strictness is out of step with the next stage. LoadSystmOneLinkedComboFiled already has a branch for an empty code: it moves the combo to its unknown entry if there is one and returns -1. So the form already has a way to represent "no code given", but a missing item never gets that far because the extraction fails first. The natural fix is to let the extraction produce the empty string that this branch expects, and not to invent a second signal for absence.

Take a record with every item except MaritalStatus. Today the MaritalStatus lookup returns null, the dereference throws, and the whole extraction is lost although the names, birth date and sex were fine. With the new lines maritalStatus and maritalStatusDesc are both "", and passing that code on gives -1 and the unknown entry. For a complete item, say Sex with code "F" and description "Female", both versions yield exactly "F" and "Female", so complete records behave as they do now.

The description needs a little more thought. If Sex arrives with code "F" and a null Description, today it throws. Turning the null into "" would be simple, but the description is passed along for use when an unmapped code gets a new code-table item, and a blank entry in a drop-down helps nobody. I fall back to the code, so sexDesc becomes "F". I only do this for null: a description that is present but empty stays empty, as it is now. When the item itself is missing, the code is already "", so the fallback gives "" as well.

Once absent codes really reach the empty-code branch, a weakness there starts to matter. SetComboToUnknownIfAvailable, going by its name, does nothing when the combo has no unknown entry. The combo would then keep showing whatever was selected before, while the method returns -1. Callers assign that result directly to properties such as patientInfo.GenderID, so the screen could show a sex that the object does not hold. Clearing the selection before looking for the unknown entry closes that gap, and it is the right result for any empty code, not only for a missing item.

I keep FirstName, LastName and DateOfBirth as they are. Those identify the patient, and importing someone without them is worse than stopping. I also keep SingleOrDefault everywhere, so two Sex items still throw: that is ambiguous data, not missing data, and picking one silently would be a guess. Fetching each coded item once into a local, as NHSNumber already does, also removes the double lookup for code and description. A shared helper would save a few lines, but three short groups in the existing style read clearly enough without another method.

The comments have to follow. The summary calls every field except NHSNumber required, and the note above the NHSNumber lookup calls it the only optional field; neither would be true any more. One thing still to check is that saving a patient copes with -1 in the race, sex and marital status IDs. It probably does, since an empty code already returns that value today.

Tests should cover each of the four items missing in turn, and each present with a null CodeValue, expecting empty strings and no exception. They should also pin the null description falling back to the code, a missing LastName still raising TortaraException, and a duplicated Ethnicity item still raising it. For the combo, the telling case is one with an existing selection and no unknown entry: an empty code should leave nothing selected and return -1.

@@ -201,8 +201,11 @@
                 }
                 else
                 {
-                    // An empty code leaves the combo on its unknown entry, when one exists, and
-                    // returns -1 so callers can tell that no code was given.
+                    // An empty code first clears any earlier selection, so that a combo without
+                    // an unknown entry does not go on showing an old value. The combo then moves
+                    // to its unknown entry, when one exists, and -1 is returned so callers can
+                    // tell that no code was given.
+                    boundControl.SelectedIndex = -1;
                     SetComboToUnknownIfAvailable(boundControl);
                     ID = -1;
                 }
@@ -261,9 +264,10 @@
         }
 
         /// <summary>
-        /// Every field except NHSNumber is required: a missing FirstName, LastName, MiddleNames,
-        /// DateOfBirth, Sex, MaritalStatus or Ethnicity item, or a null CodeValue or Description on
-        /// one, throws and is rethrown as TortaraException. Any duplicated name also throws from
+        /// FirstName, LastName and DateOfBirth are required: a missing item, or a null CodeValue on
+        /// either name, throws and is rethrown as TortaraException. NHSNumber, MiddleNames, Sex,
+        /// MaritalStatus and Ethnicity are optional, and a missing item gives "". A coded item that
+        /// has no Description uses its code as the description. Any duplicated name throws from
         /// SingleOrDefault.
         /// </summary>
         private void PullSystmOneFields(List<SystmOneCodeItem> systmOneFields, out string first_name, out string last_name, out string middle_initial, out DateTime dob, out string sex, out string sexDesc, out string maritalStatus, out string maritalStatusDesc, out string ethnicity, out string ethnicityDesc, out string NHSNumber)
@@ -272,8 +276,8 @@
 
             try
             {
-                // NHSNumber is the only optional field; a missing item gives "" instead of
-                // throwing.
+                // A missing NHSNumber item gives "" instead of throwing, like the other optional
+                // fields further down.
                 SystmOneCodeItem NHSNumberItem = systmOneFields.Where(d => d.Name.ToString() == "NHSNumber").SingleOrDefault();
 
                 if (NHSNumberItem != null)
@@ -287,18 +291,26 @@
 
                 first_name = systmOneFields.Where(d => d.Name.ToString() == "FirstName").SingleOrDefault().CodeValue.ToString();
                 last_name = systmOneFields.Where(d => d.Name.ToString() == "LastName").SingleOrDefault().CodeValue.ToString();
-                middle_initial = systmOneFields.Where(d => d.Name.ToString() == "MiddleNames").SingleOrDefault().CodeValue.ToString();
+                // Many patients have no middle name, so a missing item or value gives "".
+                middle_initial = systmOneFields.Where(d => d.Name.ToString() == "MiddleNames").SingleOrDefault()?.CodeValue?.ToString() ?? "";
                 // Convert.ToDateTime parses a string value using the current culture, so a date
                 // written in another day and month order can be misread or rejected.
                 dob = Convert.ToDateTime((systmOneFields.Where(d => d.Name.ToString() == "DateOfBirth").SingleOrDefault().CodeValue));
-                // Sex, MaritalStatus and Ethnicity are each looked up twice: once for the code
-                // value and once for the description of the same item.
-                sex = systmOneFields.Where(d => d.Name.ToString() == "Sex").SingleOrDefault().CodeValue.ToString();
-                sexDesc = systmOneFields.Where(d => d.Name.ToString() == "Sex").SingleOrDefault().Description.ToString();
-                maritalStatus = systmOneFields.Where(d => d.Name.ToString() == "MaritalStatus").SingleOrDefault().CodeValue.ToString();
-                maritalStatusDesc = systmOneFields.Where(d => d.Name.ToString() == "MaritalStatus").SingleOrDefault().Description.ToString();
-                ethnicity = systmOneFields.Where(d => d.Name.ToString() == "Ethnicity").SingleOrDefault().CodeValue.ToString();
-                ethnicityDesc = systmOneFields.Where(d => d.Name.ToString() == "Ethnicity").SingleOrDefault().Description.ToString();
+
+                // A missing coded item gives an empty code, which LoadSystmOneLinkedComboFiled
+                // treats as "no code given". A null description falls back to the code, so that a
+                // code-table item created from it still has a readable description.
+                SystmOneCodeItem sexItem = systmOneFields.Where(d => d.Name.ToString() == "Sex").SingleOrDefault();
+                sex = sexItem?.CodeValue?.ToString() ?? "";
+                sexDesc = sexItem?.Description?.ToString() ?? sex;
+
+                SystmOneCodeItem maritalStatusItem = systmOneFields.Where(d => d.Name.ToString() == "MaritalStatus").SingleOrDefault();
+                maritalStatus = maritalStatusItem?.CodeValue?.ToString() ?? "";
+                maritalStatusDesc = maritalStatusItem?.Description?.ToString() ?? maritalStatus;
+
+                SystmOneCodeItem ethnicityItem = systmOneFields.Where(d => d.Name.ToString() == "Ethnicity").SingleOrDefault();
+                ethnicity = ethnicityItem?.CodeValue?.ToString() ?? "";
+                ethnicityDesc = ethnicityItem?.Description?.ToString() ?? ethnicity;
             }
             catch (TortaraException exc)
             {
